The tests that run against a site stand-in with changed data (the obsolete-version and up-to-date update tests) can only look at the forms. Unlike the ordinary site fixture, that helper does not record the requests the program sends. So nothing checks that "Aggiorna" really fetched the offered archive, or that the wrong one was really requested. Nothing checks that the damaged archive came from disk, or that an up-to-date program downloads nothing when the update form opens. These tests should be able to check the requests in the same way the other tests already do.

The helper class SitoModificato starts the same site stand-in as Site does, on a free port. It feeds the stand-in a temporary copy of the site data with some text pairs replaced. Its own comment says plainly what it gives up: output is not redirected, so no requests are recorded, and the tests that use it only look at the form. Site, by contrast, adds each output line of the stand-in to a Requests collection from the process output handler. The other tests lock that collection and search it for fragments such as "ajax=ixvivan_login" or "videosnaps_manage".

That gap matters most in UpdateLinkStaysUsableWhenObsoleteAndDownloadsTheZip. The first download is judged only by the size of tmp/new_version.zip, at least 204800 bytes, and by the message on lblMessaggio. The second is judged by the "Download interrotto" dialog and the missing zip. The damaged archive is judged by "CRC Failed". None of these says what the program asked the site for. A run where the update reused a file left over from before would look the same. So would a run where the handler stopped early for some other reason with the same dialog. UpdateFormSaysUpToDateOnTheCurrentRelease only checks a label and a hidden button. It cannot tell whether opening the form quietly fetched an archive.

The feature I want is request recording in SitoModificato that behaves the way Site's does, so the two fixtures can be read the same way. It needs a public Requests list that is filled from OutputDataReceived and locked on itself, because the test comments say the lock the tests take matches the one the handler takes. Site probably uses a List<string> with a handler shaped like this. Its callers use both the Count property and the LINQ Count with a predicate, and that fits a list. For my own class I simply declare List<string>, which needs the System.Collections.Generic import.

Starting the process changes from Process.Start(ProcessStartInfo) to building a Process. I set RedirectStandardOutput alongside the existing UseShellExecute = false, attach the handler before Start, and call BeginOutputReadLine right after. The handler skips the null Data that marks the end of the stream. Otherwise a null would sit in the list and make every r.Contains call throw. The connection retry loop after it stays as it is, because it only needs the process object to ask HasExited.

Dispose needs no change. It already kills the process and calls WaitForExit with no timeout, and with asynchronous output reading that call also waits for the output to drain. The data file is then deleted as before. The ini written at the end of the constructor is untouched, so the tests start from the same home page and language.

For reading the list I add a small Count(string text) method on SitoModificato. It does what the Logins helper does: it pauses 300 ms so a request made just before the call has reached the handler on the other thread, then counts under the lock. I considered widening Logins to take either fixture. But Logins is tied to the login fragment, and Site's Requests type is only probably a list, so coupling the two fixtures through one helper would rest on a guess. A method on the class I own keeps that guess out.

The admin test uses Assert.Single for one import request, and Logins counts matching lines as logins. So the stand-in probably writes one line per request, and a count of 1 really means one request. With that in mind the update test gets sharper checks.

Right after update.Show() and before the first cmdUpdate_Click, no recorded request may contain ".zip". Showing the form only compares versions, so an archive fetched at that point would be a bug. After the first click, exactly one request contains "IxviVan-1.1.zip". The test later replaces that exact name inside url_download, so the name is known to be part of the address the handler uses. After the name is pointed at "libav-11.3-win32.zip", exactly one request contains that name. This proves that "Download interrotto" came after really fetching the wrong archive, not before.

The damaged archive is the case where the count should not move. url_download becomes new Uri(damaged).AbsoluteUri, a file URI, so the handler reads the zip from the temp folder and the site never sees it. I take the total number of recorded requests under the lock just before the handler runs. I do it the same way SettingsKeptAtCloseAndOfflineStartCallsNoSite does with site.Requests.Count. After "CRC Failed" I sleep 300 ms and assert the total is unchanged. The total is taken after the libav count, which already paused, so the earlier download request is in the list by then and cannot inflate the later figure.

In UpdateFormSaysUpToDateOnTheCurrentRelease the fixture gets a name, site. After the existing asserts on lblMessaggio and cmdUpdate, I add one: no request containing ".zip" was made. With nothing newer to offer, showing the form must not download anything.

Here is a concrete example. Today, in the obsolete test after the first click, the only evidence is a file of, say, 300000 bytes and a message starting "I file sono stati scaricati correttamente". With recording, site.Count("IxviVan-1.1.zip") also gives 1, and site.Count("libav-11.3-win32.zip") gives 0 at that point and 1 after the second click. For the damaged archive, the total before and after is the same number, for instance 5 and 5. In the up-to-date test, site.Count(".zip") gives 0.

One edge case is output that is not a request at all, such as a startup line from the stand-in. Every new check either filters by a fragment that only an archive address contains, or compares a total before and after a step that must not touch the site. Extra lines from startup therefore do no harm. Another is the connection retry loop: the TcpClient probes are plain connections with no HTTP request, so they should not add lines. Even if they did, they happen before any count is taken.

The comments must match the new behaviour. The class summary now says that it records requests as Site does. The comment above the process start now says the opposite of what it said: output is redirected so the tests can check what the program asked for. No existing assertion is removed or loosened. The replacement pairs, the port search, the ini text and the 120000 ms FailFast guard stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -201,7 +202,7 @@
             // Raising the text after this tag from 1.0 to 1.1 is what the asserts expect to make
             // the running program obsolete. The menus stay disabled, but the update link stays
             // usable.
-            using (new SitoModificato("<versione_richiesta>1.0<", "<versione_richiesta>1.1<"))
+            using (var site = new SitoModificato("<versione_richiesta>1.0<", "<versione_richiesta>1.1<"))
             using (var dialogs = new Dialogs())
             {
                 var main = Start();
@@ -216,11 +217,17 @@
                 string zip = Path.Combine(App.Folder, "tmp", "new_version.zip");
                 var update = new frmUpdate { utility = main.utility, config = main.config, data = main.data, browser = main.browser };
                 update.Show();
+                // Showing the form only compares versions: no archive may be asked for before the
+                // button is pressed.
+                Assert.Equal(0, site.Count(".zip"));
                 App.Call(update, "cmdUpdate_Click", null, EventArgs.Empty);
                 // At least 204800 bytes, that is 200 × 1024, proves that a real archive arrived
                 // and not an error page.
                 Assert.True(new FileInfo(zip).Length >= 204800);
                 Assert.StartsWith("I file sono stati scaricati correttamente", Find(update, "lblMessaggio").Text);
+                // The zip on disk came from exactly one request for the offered archive, not from
+                // a file left over by an earlier run.
+                Assert.Equal(1, site.Count("IxviVan-1.1.zip"));
 
                 // Pointing the same download at a different archive must make the update stop with
                 // a message and delete the partial zip.
@@ -229,6 +236,9 @@
                 Application.DoEvents();
                 Assert.Contains("Download interrotto", dialogs.All);
                 Assert.False(File.Exists(zip));
+                // The interruption follows a real request for the other archive, not an early
+                // stop before anything was asked for.
+                Assert.Equal(1, site.Count("libav-11.3-win32.zip"));
 
                 // a damaged download of many files (random contents stay as written in the zip, so a text in
                 // them can be changed): the unpacker's errors fill its output pipe
@@ -249,12 +259,18 @@
                 var latin1 = Encoding.GetEncoding(28591);
                 File.WriteAllBytes(damaged, latin1.GetBytes(latin1.GetString(File.ReadAllBytes(damaged)).Replace("contenuto", "Contenuto")));
                 main.data.setup.url_download = new Uri(damaged).AbsoluteUri;
+                // The damaged archive is read from a file URI, so the site must see no request
+                // for it. Counted after the pause in site.Count above, so earlier requests are in.
+                int requests;
+                lock (site.Requests) requests = site.Requests.Count;
                 // If the update handler has not returned within 120000 ms, the timer ends the
                 // whole test process instead of letting the run hang. Disposing the timer cancels
                 // it once the call returns.
                 using (new System.Threading.Timer(_ => Environment.FailFast("frmUpdate hangs on the unpacker"), null, 120000, Timeout.Infinite))
                     App.Call(update, "cmdUpdate_Click", null, EventArgs.Empty);
                 Assert.Contains("CRC Failed", dialogs.All);
+                Thread.Sleep(300);
+                lock (site.Requests) Assert.Equal(requests, site.Requests.Count);
                 File.Delete(damaged);
                 update.Close();
                 main.Close();
@@ -266,7 +282,7 @@
         {
             // The site's latest version is set to the running assembly's major.minor, so the
             // update form has nothing newer to offer and hides its button.
-            using (new SitoModificato("<versione>1.1<", "<versione>" + typeof(frmMain).Assembly.GetName().Version.ToString(2) + "<"))
+            using (var site = new SitoModificato("<versione>1.1<", "<versione>" + typeof(frmMain).Assembly.GetName().Version.ToString(2) + "<"))
             using (new Dialogs())
             {
                 var main = Start();
@@ -274,6 +290,8 @@
                 update.Show();
                 Assert.Equal("Il programma è aggiornato all'ultima versione disponibile", Find(update, "lblMessaggio").Text);
                 Assert.False(Find(update, "cmdUpdate").Visible);
+                // With nothing newer to offer, opening the form must not fetch any archive.
+                Assert.Equal(0, site.Count(".zip"));
                 update.Close();
                 main.Close();
             }
@@ -281,12 +299,19 @@
 
         /// <summary>
         /// The site stand-in started as Site starts it, with a copy of its data where each pair of texts is
-        /// replaced (Site takes no data changes).
+        /// replaced (Site takes no data changes). Like Site, it records the lines the stand-in
+        /// writes for each request it receives.
         /// </summary>
         private sealed class SitoModificato : IDisposable
         {
             private readonly Process process;
             private readonly string data = Path.GetTempFileName();
+
+            /// <summary>
+            /// Filled from the process output handler on another thread; lock it before reading,
+            /// as with Site.Requests.
+            /// </summary>
+            public readonly List<string> Requests = new List<string>();
 
             public SitoModificato(params string[] sostituzioni)
             {
@@ -301,9 +326,13 @@
                 for (int i = 0; i < sostituzioni.Length; i += 2) text = text.Replace(sostituzioni[i], sostituzioni[i + 1]);
                 File.WriteAllText(data, text);
                 string exe = Path.Combine(App.Stubs, "AdbSite", "bin", new DirectoryInfo(App.Folder).Parent.Name, "net48", "AdbSite.exe");
-                // Output is not redirected here, unlike in Site, so no requests are recorded and
-                // the tests that use this class only look at the form.
-                process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + data + "\"") { UseShellExecute = false });
+                // Output is redirected as in Site, so that each line the stand-in writes for a
+                // request is recorded and the tests can check what the program asked for. The
+                // null that marks the end of the output is not added.
+                process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true } };
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (Requests) Requests.Add(e.Data); };
+                process.Start();
+                process.BeginOutputReadLine();
                 // Retries the connection every 100 ms. Once i reaches 150 or the process has
                 // exited, the filter stops catching, and the SocketException ends the constructor.
                 for (int i = 0; ; i++)
@@ -316,6 +345,16 @@
                 App.WriteIni("[system]\nhome_page=http://127.0.0.1:" + port + "\nlanguage=it\n");
             }
 
+            /// <summary>
+            /// Counts the recorded requests that contain the text. The pause, as in Logins, gives
+            /// the output handler time to add a request made just before the call.
+            /// </summary>
+            public int Count(string text)
+            {
+                Thread.Sleep(300);
+                lock (Requests) return Requests.Count(r => r.Contains(text));
+            }
+
             public void Dispose()
             {
                 // The data file is deleted only after WaitForExit, when the killed process no
